The command that interpolates manhole top levels leaves no diagnostic trail. When the interpolation is refused or fails, the user gets a message box, and nothing in the command itself records what stopped it, where, or how long it had run. When the button is greyed out, nothing says whether the command is unavailable in general or the project is simply not being edited. Support needs both answers from the application's diagnostic output, without that output being flooded by repeated availability checks. What users see, and when the button is enabled, must stay as they are.

OnClicked hands the work to InterpolateManholeTopLevels and catches three kinds of exception. For NotApplicableDataException and FogValidationException it shows exp.Message and nothing more, so the exception type and the stack are gone as soon as the box is closed. The two refusals even look alike, because both go through ShowInfoMessage. For anything else it calls ShowUnknownErrorMessage with the exception. That method may write a record of its own, which still has to be checked, but nothing in this command does. A successful run is just as silent.

The other blind spot is IsEnabled. It returns base.IsEnabled() && Extension.Editor.IsEditingCurrentProject, so two quite different causes collapse into one false. A user who says the button is grey gives no clue which half said no, and the code keeps no clue either. For a command that works only inside an edit session, that is probably the most common question support will get.

I want this in System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the application decide through listeners where the output goes. I write the names in full, as the file already does with System.Exception, so no import can clash with a project type that happens to be called Trace. The class is abstract, so each line starts with GetType().Name, which names the concrete command that ran.

In OnClicked I start a stopwatch before the try block, trace the start with the caption, and trace the return with the elapsed milliseconds. I read the caption once into a local inside the try, so a failure while reading it still ends up in the same handler as today. I word the second line as "returned" and not "succeeded", because the call goes through an object named LevelInterpolatorGui and may well come back after the user cancels. For the same reason the time probably includes time spent in a dialog, so it is a hint and not a measurement of the calculation.

The refusals become warnings and the unexpected exception an error, so a listener can filter them by severity. I pass the whole exception and not just its message, since the stack shows which check refused. Each trace comes before the message box, so the elapsed time does not include the user reading it. Exception text goes in as a format argument, never as the format string, so braces in a message do no harm. Take a FogValidationException with the message "Level {A} missing": today the user sees that text and nothing else remains. With the change the user sees the same text, and a warning records "validation failed", the elapsed time and the full exception.

Tracing every IsEnabled call would be worse than tracing none, because the host asks for the state again and again. So I remember the last traced state and write only when it differs. Suppose the base check is true and the project is not being edited, and the state is asked for three times: today the answer is false three times with no explanation. Under the new lines it is still false three times, with one line saying the project is not being edited. When editing starts, the answer is true and one "enabled" line follows.

The evaluation order in IsEnabled matters. The editor must still be consulted only when the base check passes, since it may not be usable before then. I keep the base result in a local and leave the && in place, so the short circuit survives. If either check throws, the exception goes out just as before and no state is recorded.

A test with a listener attached should pin down that a refusal gives one warning containing the exception type and still shows the same message, and that an unexpected exception gives an error. It should also check that repeated identical states give one line, that each change of cause gives a new one, and that a false base result never touches the editor.

@@ -13,6 +13,10 @@
     /// </summary>
     public abstract class TopLevelOfManholesCommand: FogMxCommand
     {
+        // Last availability written to the trace. The host asks for the enabled state again and
+        // again, so only changes are traced.
+        private string _tracedState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TopLevelOfManholesCommand"/> class.
         /// </summary>
@@ -39,24 +43,43 @@
         /// </summary>
         protected override void OnClicked()
         {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The caption is passed along so the manhole interpolation shows the command's own
                 // title.
-                CurrentProject.Structure.Network.LevelInterpolatorGui.InterpolateManholeTopLevels(((ICommand)this).Caption);
+                string caption = ((ICommand)this).Caption;
+                System.Diagnostics.Trace.TraceInformation("{0}: interpolation started, caption '{1}'",
+                    GetType().Name, caption);
+                CurrentProject.Structure.Network.LevelInterpolatorGui.InterpolateManholeTopLevels(caption);
+                System.Diagnostics.Trace.TraceInformation("{0}: interpolation returned after {1} ms",
+                    GetType().Name, watch.ElapsedMilliseconds);
             }
             catch (NotApplicableDataException exp)
             {
+                TraceRefusal("data not applicable", exp, watch);
                 Context.ShowInfoMessage(exp.Message);
             }
             catch (FogValidationException exp)
             {
+                TraceRefusal("validation failed", exp, watch);
                 Context.ShowInfoMessage(exp.Message);
             }
             catch (System.Exception exp)
             {
+                System.Diagnostics.Trace.TraceError("{0}: interpolation failed after {1} ms: {2}",
+                    GetType().Name, watch.ElapsedMilliseconds, exp);
                 Context.ShowUnknownErrorMessage(exp);
             }
+        }
+
+        /// <summary>
+        /// Traces an interpolation which was refused because of the project data.
+        /// </summary>
+        private void TraceRefusal(string reason, System.Exception exp, System.Diagnostics.Stopwatch watch)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: interpolation refused after {1} ms, {2}: {3}",
+                GetType().Name, watch.ElapsedMilliseconds, reason, exp);
         }
 
         /// <summary>
@@ -67,7 +90,24 @@
         {
             // Manhole top levels are edited in place, so the command stays disabled outside an
             // edit session on this project.
-            return base.IsEnabled() && Extension.Editor.IsEditingCurrentProject;
+            bool available = base.IsEnabled();
+            bool enabled = available && Extension.Editor.IsEditingCurrentProject;
+            if (enabled)
+                TraceState("enabled");
+            else
+                TraceState(available ? "disabled, project is not being edited" : "disabled by the base check");
+            return enabled;
+        }
+
+        /// <summary>
+        /// Traces the availability of the command when it differs from the last traced one.
+        /// </summary>
+        private void TraceState(string state)
+        {
+            if (state == _tracedState)
+                return;
+            _tracedState = state;
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", GetType().Name, state);
         }
     }
 }
